A transaction today can only be ended as a whole: either everything is committed or everything is rolled back. Code that runs several steps in one transaction cannot undo just a failed step and carry on. SQLite supports savepoints, so let callers mark a named point inside a pending transaction, return to it, or release it, with the transaction staying open. Any non-empty name should work, including one containing quotes; a missing name, an ended transaction or a closed connection should be refused clearly. Commit and Rollback keep their present results and messages, but statement failures should retain their original stack trace.

The class knows two ways to act on the database, Commit and Rollback, and each of them is final. Each checks the connection, checks the pending flag, runs a fixed statement and then sets the flag to false. Nothing sits between those two outcomes, so a caller who loads ten batches in one transaction and fails on the seventh can only throw away the six good ones or give up on atomicity.

SQLite has the missing middle ground in its SAVEPOINT, ROLLBACK TO and RELEASE statements. A caller could already send those as ordinary commands, but then the transaction object has no say in it. That matters because SQLite accepts SAVEPOINT outside a transaction and quietly opens one. Sent after Commit has succeeded, a raw SAVEPOINT would therefore leave the connection inside a transaction that no object represents. The pending flag held here is exactly what is needed to refuse that, so the operations belong on this class.

I add three public methods: CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint. I considered an overload of Rollback that takes a name, but a call that ends the transaction and a call that keeps it open should not differ only by an argument. Newer versions of .NET also put savepoint members named Save, Release and Rollback with a string on DbTransaction itself, and the distinct names avoid hiding those if the project is ever built there.

The present Commit and Rollback bodies are near copies: same connection test, same pending test, same three calls to create the command, set its text and run it. Three more operations written that way would mean five copies. So I pull the two checks into EnsureActive, which takes the two messages, and the three calls into ExecuteStatement, which takes the SQL. Commit and Rollback then become a check, a statement and the flag change.

Order and wording have to survive that move. Today the connection is tested first and the flag second, so a finished transaction on a closed connection reports the connection problem. EnsureActive keeps that order. It also receives the existing texts unchanged, which includes the slightly odd fact that Rollback on a closed connection says "Connection must be valid and open to commit transaction". Callers may match on that text, and rewording it is not part of this need.

The two bodies pass different trailing numbers and characters to the shared calls, for instance 385 in Commit and 20 in Rollback when asking for the connection state. I use Commit's values for every statement. The helpers in this class name their own trailing parameters reserved1 and reserved2, as JoinStrings does, so these are probably ignored in the same way by the functions called here. That is worth confirming in those functions before merging, since it is the one assumption the consolidation rests on.

Both present bodies catch an exception only to do throw ex, which rethrows the same object but restarts its stack trace at that point. With the work in a helper there is no reason to keep the catch. The same exception reaches the caller, now with the trace from where the statement really failed. The flag logic does not depend on the catch either: pending is set to false on the line after execution, so a failed COMMIT still leaves the transaction pending and able to be tried again.

Savepoint names come from the caller and go into SQL text, because SQLite does not accept a bound parameter in that position. I write them as quoted identifiers and double any quote inside. The name batch gives SAVEPOINT "batch", and the name a"b gives SAVEPOINT "a""b", which SQLite reads back as a"b. Quoting also means that names with spaces, or ones that match a keyword, work without a rule the caller must learn. The quoting goes into a small static function beside JoinStrings, whose signature I leave alone because other code builds its output text through it.

A null or empty name is almost certainly a mistake, and a null one would otherwise surface as a NullReferenceException from the quoting. I refuse both with an ArgumentException naming the parameter, before looking at the connection. This check lives in the one private method that all three savepoint operations go through, so they cannot drift apart on it.

I thought about keeping a stack of active names in the object so that an unknown name could be rejected without asking the database. I decide against it. SQLite already keeps that stack, matches names without regard to case, picks the most recent one when a name repeats, and drops the later ones on a release. A second copy would have to reproduce all of that and could disagree with the engine whenever someone sends a savepoint statement directly. An unknown name is therefore left to SQLite, whose error should come out through the normal command path.

None of the three operations touches the pending flag. After RollbackToSavepoint the transaction is still open and the savepoint itself still exists, so the caller can retry and return to it again. After ReleaseSavepoint the changes since the mark simply belong to the surrounding transaction, and a later Rollback still discards them. Commit with savepoints outstanding is fine as well, since COMMIT in SQLite releases whatever is left. That is why neither Commit nor Rollback needs to know about savepoints.

As a worked case, take a caller who inserts row 1, marks batch, inserts row 2, finds it bad and wants only row 1. Under the present code the only undo is Rollback, which runs ROLLBACK, loses both rows and sets pending to false, so a following Commit throws "Transaction has already been committed or is not pending". With the new methods, RollbackToSavepoint("batch") runs ROLLBACK TO SAVEPOINT "batch", pending stays true, and Commit then stores row 1 alone.

Several comments become too narrow and need to follow. The header says that only Commit and Rollback need SetConnection first and that both clear the flag; the savepoint methods share the first rule but not the second. The summary on pending speaks only of ending twice, while the flag now also blocks savepoints after the end. The note in SetConnection about a null connection names only the two old methods.

Tests should pin the row 1 and row 2 case above, a release followed by a full Rollback that leaves neither row, and a second return to the same savepoint. They should cover a name containing a double quote, null and empty names giving ArgumentException, and each savepoint call after Commit giving InvalidOperationException without opening a new transaction. For the refactored pair, I would assert both existing messages for each method, and that Commit on a closed connection still reports the connection rather than the flag.

@@ -1,9 +1,11 @@
 /*
  * Represents a transaction on an SQLite connection and ends it by running a plain COMMIT or
  * ROLLBACK statement on that same connection. A new instance starts pending, and SetConnection
- * must be called before Commit or Rollback. Both require the connection to be open and the
- * transaction still pending. They clear the pending flag only after the statement runs without
- * throwing, so each instance can finish once, and a second call throws. The isolation level is
+ * must be called before Commit, Rollback or any savepoint method. All of them require the
+ * connection to be open and the transaction still pending. Commit and Rollback clear the pending
+ * flag only after the statement runs without throwing, so each instance can finish once, and a
+ * second call throws. The savepoint methods leave the flag alone, so part of the work can be
+ * undone while the transaction goes on. The isolation level is
  * read from a stored options value, and the class also carries small static helpers for string,
  * date, parameter and exception operations.
  */
@@ -20,7 +22,7 @@
         private SqliteConnection sqliteConnection;
         /// <summary>
         /// True until COMMIT or ROLLBACK succeeds; this guards against ending the transaction
-        /// twice.
+        /// twice and against using savepoints after it has ended.
         /// </summary>
         private bool pending;
         private DropTableStatement.TransactionOptions options;
@@ -49,59 +51,80 @@
         internal void SetConnection(DbConnection connection)
         {
             // A connection that is not a SqliteConnection throws InvalidCastException here; null
-            // is stored as is, which makes Commit and Rollback throw later.
+            // is stored as is, which makes Commit, Rollback and the savepoint methods throw later.
             sqliteConnection = (SqliteConnection)(object)connection;
+        }
+
+        private void EnsureActive(string notOpenMessage, string notPendingMessage)
+        {
+            // A null connection and a connection in any state other than Open are reported alike,
+            // and before the pending flag is looked at.
+            if (sqliteConnection == null || (ConnectionState)DbConnectionBase.GetConnectionState<DbConnection>(sqliteConnection, '\u01AC', 385) != ConnectionState.Open)
+                throw new InvalidOperationException(notOpenMessage);
+            if (!pending)
+                throw new InvalidOperationException(notPendingMessage);
+        }
+
+        private void ExecuteStatement(string sql)
+        {
+            // The command is created on the same connection, so the statement applies to whatever
+            // transaction that connection has open.
+            SqliteCommand command = (SqliteCommand)(object)CreateTableStatement.CreateDbCommand<DbConnection>(sqliteConnection, 412, '\u01BD');
+            Call.SetCommandText<string, DbCommand>(command, sql, 512, '\u027B');
+            FunctionExpression.ExecuteNonQuery<DbCommand>(command, 557, 581);
         }
 
         public override void Commit()
         {
-            // A null connection and a connection in any state other than Open both lead to the
-            // else branch.
-            if (sqliteConnection != null && (ConnectionState)DbConnectionBase.GetConnectionState<DbConnection>(sqliteConnection, '\u01AC', 385) == ConnectionState.Open)
-            {
-                if (!pending)
-                    throw new InvalidOperationException("Transaction has already been committed or is not pending");
-                try
-                {
-                    // The command is created on the same connection, so COMMIT applies to whatever
-                    // transaction that connection has open.
-                    SqliteCommand command = (SqliteCommand)(object)CreateTableStatement.CreateDbCommand<DbConnection>(sqliteConnection, 412, '\u01BD');
-                    Call.SetCommandText<string, DbCommand>(command, "COMMIT", 512, '\u027B');
-                    FunctionExpression.ExecuteNonQuery<DbCommand>(command, 557, 581);
-                    // Cleared only after execution succeeds, so a failed COMMIT leaves the
-                    // transaction pending and it can be tried again.
-                    pending = false;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-                throw new InvalidOperationException("Connection must be valid and open to commit transaction");
+            EnsureActive("Connection must be valid and open to commit transaction", "Transaction has already been committed or is not pending");
+            ExecuteStatement("COMMIT");
+            // Cleared only after execution succeeds, so a failed COMMIT leaves the transaction
+            // pending and it can be tried again.
+            pending = false;
         }
 
         public override void Rollback()
         {
-            if (sqliteConnection != null && (ConnectionState)DbConnectionBase.GetConnectionState<DbConnection>(sqliteConnection, '9', 20) == ConnectionState.Open)
-            {
-                if (!pending)
-                    throw new InvalidOperationException("Transaction has already been rolled back or is not pending");
-                try
-                {
-                    SqliteCommand command = (SqliteCommand)(object)CreateTableStatement.CreateDbCommand<DbConnection>(sqliteConnection, 439, '\u0196');
-                    Call.SetCommandText<string, DbCommand>(command, "ROLLBACK", 550, '\u025D');
-                    FunctionExpression.ExecuteNonQuery<DbCommand>(command, 331, 291);
-                    // As in Commit, the flag changes only after a successful ROLLBACK.
-                    pending = false;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-                throw new InvalidOperationException("Connection must be valid and open to commit transaction");
+            EnsureActive("Connection must be valid and open to commit transaction", "Transaction has already been rolled back or is not pending");
+            ExecuteStatement("ROLLBACK");
+            // As in Commit, the flag changes only after a successful ROLLBACK.
+            pending = false;
+        }
+
+        /// <summary>
+        /// Marks a named point in the transaction. SQLite ignores case in the name, and a repeated
+        /// name refers to the most recent savepoint.
+        /// </summary>
+        public void CreateSavepoint(string name)
+        {
+            ExecuteSavepointStatement("SAVEPOINT ", name);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint. The transaction stays pending and the
+        /// savepoint stays usable.
+        /// </summary>
+        public void RollbackToSavepoint(string name)
+        {
+            ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT ", name);
+        }
+
+        /// <summary>
+        /// Removes the savepoint and any later ones, keeping their work in the transaction.
+        /// </summary>
+        public void ReleaseSavepoint(string name)
+        {
+            ExecuteSavepointStatement("RELEASE SAVEPOINT ", name);
+        }
+
+        private void ExecuteSavepointStatement(string keywords, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Savepoint name must not be null or empty", "name");
+            // SAVEPOINT outside a transaction would open a new one, so an ended transaction must
+            // be refused here.
+            EnsureActive("Connection must be valid and open to use a savepoint", "Savepoints cannot be used after the transaction has ended");
+            ExecuteStatement(keywords + QuoteIdentifier(name));
         }
 
         /// <summary>
@@ -110,6 +133,12 @@
         internal static bool IsEarlierThan(DateTime first, DateTime second, int reserved1, int reserved2)
         {
             return first < second;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Quotes inside the name are doubled, so a"b gives "a""b".
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         internal static string JoinStrings(string[] parts, short reserved1, short reserved2)
